Save files created for writing are given a fixed buffer size up front, and closing them always stores the whole buffer, even when only a few bytes were filled. A caller that sizes the buffer generously, because it cannot know the exact size before serialising, ends up with files padded with trailing zeros and uses more storage than needed. The disk-full check is also made against that inflated size. Callers should be able to opt in to storing only the bytes actually written, and to ask how many bytes were written. The default behaviour must stay as it is.

Today a write object is created with a fixed byte count. The comment on that factory says the buffer is fixed at iLength bytes and writing past it throws rather than growing. When the object is closed, close() checks AvailableFreeSpace against getLength(), opens the file with FileMode.Create and writes all m_iLength bytes of m_pBuffer. The comment right there admits the gap: all m_iLength bytes are written, even if fewer were filled. Nothing in the class records how far the writes actually got.

That forces every writer to know the exact serialised size before the first write, or to accept a padded file. For a fixed block like the level editor's settings, where a few bytes and a bool go out before close, exactness is easy. For anything with variable-length strings or lists it is not. writeString emits a length prefix plus one or two bytes per char, so the caller would have to walk its data twice. A generous estimate is the natural choice, and then the tail of zeros goes to disk and counts against free space. It also makes the disk-full check pessimistic, because it compares against the buffer size, not the payload.

The cursor alone cannot tell how much was filled. reset() puts m_iByteAt back to zero, which is exactly what a writer does to go back and patch a header or count once the body is known. skip() can move it forward without writing. So I track a separate high-water mark, m_iHighWater: the furthest position any write has reached. writeByte updates it after the store, and so does writeStream, per byte, inside its loop. writeStream indexes the buffer directly instead of calling writeByte, so it needs its own update. Every other writer (writeShort, writeInt, writeFloat, writeBool, writeString) goes through writeByte, so they are covered without changes.

The ordering in writeByte matters. The line m_pBuffer[m_iByteAt++] = value advances the cursor even when the store throws, and the existing comment says so. I put the high-water update on a separate statement after it. A failed store throws before the mark is raised, so the mark never counts a byte that was never stored. It also cannot exceed m_iLength, because a write at index m_iLength throws first. close() can then pass m_iHighWater to Write without a range check.

The option is off by default and set per object with a setter, setTrimOnClose. A new field, m_bTrimOnClose, starts false in the protected constructor, and m_iHighWater starts at zero there too. I considered making trimming the default, but existing save files would then change size. Some reader might rely on the padding, for example by reading fixed offsets past the last written field and expecting zeros. The task asks for opt-in, and every current caller keeps getting the full buffer. I also considered a new createInstance overload taking a bool. The write factory is already one of four overloads told apart by parameter types, and a setter keeps the option separate from construction. It also works on a subclass such as ContentFile without touching its construction path.

In close(), the length to store is computed once, before the free-space check, as m_iHighWater when trimming and getLength() otherwise. Both the free-space comparison and the Write call use that value, so the disk-full answer matches what is actually stored. I rewrite the comment over OpenFile, because "all m_iLength bytes are written" is no longer always true, and add a line to the write factory's comment saying how close() decides what to store. The return codes, FileMode.Create truncation, and the early FILEIO_DISK_FULL return stay as they are.

I also add getBytesWritten returning m_iHighWater. A caller that wants to know how big the payload came out, for logging or for sizing the next buffer, has no way to ask today. getLength only returns the allocated size.

Edge cases. A trimmed file with nothing written stores zero bytes. That creates or truncates the file to empty, which is honest, and the free-space check against zero cannot fail. Bytes skipped over after the last write are not stored, since skip() does not raise the mark. That is the right reading of "bytes written", and I note it on the setter. Skipped gaps followed by a later write are stored, zeros included, because the mark covers them. For READ, DATA_STREAM and DATA_IGLSTREAM objects the flag is harmless, since close() ignores them. copy() already sizes its buffer from the source length exactly, so it is unaffected either way.

An example. createInstance(1024, "opts.dat"), then writeInt(7) and writeBool(true), then close. Today Write stores 1024 bytes: 00 00 00 07 01 followed by 1019 zeros. With setTrimOnClose(true) called first, m_iHighWater is 5 and the file holds exactly 00 00 00 07 01. Without the call it is still 1024 bytes. A second case: write an 8-bit string "abc" (4 bytes), reset(), writeByte(9). The cursor is now 1 but the mark stays 4, so a trimmed file holds 09 61 62 63, not just the single patched byte.

Tests should pin down a few things. The default close still stores getLength() bytes. Trimmed close stores exactly getBytesWritten() bytes. reset() followed by a rewrite does not shrink the mark. writeStream raises the mark by its size. A write past the buffer throws and leaves getBytesWritten unchanged. A round trip through createInstance(filename) of a trimmed file should read back the same values with getLength() equal to the bytes written.

@@ -112,7 +112,8 @@
             }
 
             // The buffer is fixed at iLength bytes; writing past it throws
-            // IndexOutOfRangeException rather than growing it.
+            // IndexOutOfRangeException rather than growing it.  By default close() stores all
+            // iLength bytes; call setTrimOnClose(true) to store only the bytes written.
             file.m_iLength = iLength;
             file.m_pBuffer = new byte[file.m_iLength];
             file.m_pFilename = filename.Replace('\\', '/');
@@ -219,16 +220,19 @@
 
                 try
                 {
+                    // A trimmed file only stores up to the furthest byte written; otherwise the
+                    // whole buffer is stored, even if fewer bytes were filled.
+                    uint iWriteLength = pFile.m_bTrimOnClose ? pFile.m_iHighWater : pFile.getLength();
+
                     // If we dont have enough room
-                    if (IFS.AvailableFreeSpace < pFile.getLength())
+                    if (IFS.AvailableFreeSpace < iWriteLength)
                     {
                         return (int)eFileIOReturnCode.FILEIO_DISK_FULL;
                     }
 
-                    // FileMode.Create truncates an existing file, so the whole buffer replaces it;
-                    // all m_iLength bytes are written, even if fewer were filled.
+                    // FileMode.Create truncates an existing file, so the stored bytes replace it.
                     MyStream = IFS.OpenFile(pFile.m_pFilename, FileMode.Create);
-                    MyStream.Write(pFile.m_pBuffer, 0, (int)pFile.m_iLength);
+                    MyStream.Write(pFile.m_pBuffer, 0, (int)iWriteLength);
                     MyStream.Dispose();
                 }
                 catch (Exception e)
@@ -286,6 +290,13 @@
             // No bounds check; the cursor advances even if the write throws, so the position is
             // past the failed byte.
             m_pBuffer[m_iByteAt++] = value;
+
+            // Track the furthest byte filled so a trimmed close() knows how much to store.  A
+            // failed write throws before this, so it never counts an unstored byte.
+            if (m_iByteAt > m_iHighWater)
+            {
+                m_iHighWater = m_iByteAt;
+            }
         }
 
         // Write a two byte integer into the file.
@@ -375,6 +386,10 @@
             for (uint i = 0; i < size; ++i)
             {
                 m_pBuffer[m_iByteAt++] = pSrc[i];
+                if (m_iByteAt > m_iHighWater)
+                {
+                    m_iHighWater = m_iByteAt;
+                }
             }
         }
 
@@ -607,6 +622,20 @@
             return m_iLength;
         }
 
+        // Get how many bytes from the start of the buffer have been written, which is the
+        // furthest the cursor has reached through writes (reset() and skip() do not change it).
+        public uint getBytesWritten()
+        {
+            return m_iHighWater;
+        }
+
+        // Choose whether close() stores only the bytes written instead of the whole buffer.
+        // Bytes skipped over past the last write are not stored when trimming.
+        public void setTrimOnClose(bool bTrim)
+        {
+            m_bTrimOnClose = bTrim;
+        }
+
         protected FileIO()
         {
             // Initialize the buffers.
@@ -614,12 +643,16 @@
             m_iByteAt = 0;
             m_pBuffer = null;
             m_pFilename = null;
+            m_iHighWater = 0;
+            m_bTrimOnClose = false;
         }
 
         protected uint m_iLength;
         protected uint m_iByteAt;
         protected byte[] m_pBuffer;
         protected string m_pFilename;
+        protected uint m_iHighWater;
+        protected bool m_bTrimOnClose;
 
         protected FileIOType m_eType;
     }
